Switching quickly between the categories of a segment can leave the feed list wrong. Each switch starts its own item load, and a slow answer for the earlier category is still used after the later one was chosen, so the list can show items from a category that is not selected. Initializing again also jumps back to the first category.

The list should only ever show the newest load's items. Waiting for a load should last until the newest one has ended. A refresh should keep the chosen category if it still exists, while preparing a segment still starts on its first.

The view model promises a simple thing: one category is selected and the list holds that category's items. The loading code keeps that promise only when loads run strictly one after another. A load clears the list before its request, awaits the response and then goes straight on to handle whatever came back. Nothing between the await and the null check asks whether the user has moved on in the meantime.

Moving on is easy. A category view model assigns itself to SelectedFeedTypeCategoryViewModel, and changing the category that way reloads the items without cancelling the load already in flight. Two requests are then open at once, and the server decides which answer arrives first.

Take a segment with the sub-segments Concerts and Theatre, where Concerts returns three items slowly and Theatre returns two quickly. Prepare starts the Concerts load and the user picks Theatre. Both loads clear the list at their start, before either answer exists. Theatre's two items arrive, then the three from Concerts are handled as if they were wanted, so the list most likely ends with five mixed items under a Theatre heading.

There is a smaller form of the same fault in the request itself. The lambda reads SelectedFeedTypeCategoryViewModel.subSegment when it is invoked, whereas the location is read beforehand. If ExecuteAsync does any asynchronous work before calling it, which I would have to check, a load started for one category could ask for another. Passing the category in as an argument ties each load to the selection that started it.

My answer is to number the loads. LoadFeedTypeItems raises latestLoadNumber and hands the number to LoadItemsOfCategory. Once the response is there, a load whose number is no longer the latest returns before touching anything. In the example Concerts holds number 1 and Theatre number 2, so the late Concerts answer is dropped and the list keeps Theatre's two items.

I considered comparing the captured category with the selected one instead of counting. That fails when the user goes from Concerts to Theatre and back: the first and third loads both match the selection, and both would be accepted. It also fails when a rebuild creates new category view models for the same sub-segments, because a valid load would then look foreign. It would miss a second load of the same category for a different location as well. A number covers all of these with one comparison.

Real cancellation would save the wasted request, but GetFeedItemsFromFeedSubsegment is called with just a sub-segment and a location, so there is no token to pass. Ignoring the old answer is what this class can do by itself. Blocking a second load until the first finishes would make the user wait for results nobody wants any more.

Dropping old answers raises the question of what an awaiting caller should see. If an overtaken load merely returned, its task could end while the list is still empty and the newer request is running. So LoadFeedTypeItems returns WaitForLatestLoad, which awaits latestLoadTask and looks again until the task it awaited is still the latest. I keep the inner load task in the field rather than the waiting one, so a waiter never ends up waiting for itself.

Initialize needs the same treatment. It awaits prepareLoadTask, which is the load Prepare started, even if the user has chosen another category since. What matters there is only whether a prepared load has yet to be taken up, so a boolean expresses it better. When isPrepareLoadPending is set, Initialize waits for the latest load, whichever that is; otherwise it starts a fresh one. The flag is cleared before the await, so a later call still reloads.

Numbering alone would make one case worse. Initialize rebuilds the categories, and the rebuild always selects the first. If the user picks Theatre between Prepare and Initialize, the rebuild today puts the selection back on Concerts. With only the newest answer accepted, Theatre's items would then sit under a selected Concerts every time. The selection has to survive the rebuild for the two halves to agree.

LoadFeedTypeCategories therefore remembers the selected sub-segment before clearing, builds every category, and then picks the one whose sub-segment equals the remembered one. If none does, it falls back to the first, and with no sub-segments it selects nothing, as the loop does now. Today a refresh with Theatre selected ends on Concerts; with the new lines it ends on Theatre and loads Theatre. The selection is still cleared first, so by the reasoning already noted in that method the rebuild starts no load of its own.

Prepare is a different situation, since it receives a segment and is documented to start on the first category. It sets the selection to null before building, so nothing is remembered and the first category wins, even if the same segment is handed in twice. The feed view model that calls Prepare right after constructing the object has no selection to lose, so it gets what it gets today.

Callers keep the same names and signatures: LoadFeedTypeItems stays public and still returns a Task, though it is no longer marked async itself. The visible difference for anyone awaiting it is that the task may last longer when another load overtakes it. A missing category is still dereferenced only inside the lambda, so an empty segment meets the same handling there. The counter is not protected against several threads; these loads are probably all started and resumed on the UI thread.

A test should use a feed service whose answers can be released by hand. Releasing the second category's answer before the first must leave only the second category's items, and releasing them in request order must give the same result. Going away from a category and back should accept the third answer alone. The task returned by the first load must stay incomplete until the newest load has ended. Finally, Initialize after choosing the second category must keep it selected, and Prepare must return to the first.

@@ -2,9 +2,11 @@
  * Shows one segment as a set of sub-segment categories plus the feed items of the selected
  * category, fetched for the main feed's selected location. Prepare stores the segment, builds the
  * categories with the first one selected and starts an item load without awaiting it. Initialize
- * rebuilds the categories and awaits that pending load, or starts a new load when none is pending.
- * Changing category through SelectedFeedTypeCategoryViewModel reloads the items. After each load,
- * IsLoadingCompleted turns true once every feed type of the main feed view model holds items.
+ * rebuilds the categories, keeping the selected one, and waits for the pending load, or starts a
+ * new load when none is pending. Changing category through SelectedFeedTypeCategoryViewModel
+ * reloads the items. Loads may overlap: only the newest one shows its response, the overtaken ones
+ * are dropped. After each load that was not overtaken, IsLoadingCompleted turns true once every
+ * feed type of the main feed view model holds items.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -24,10 +26,19 @@
         private readonly MainFeedCustomizableViewModel mainFeedCustomizableViewModel;
         private readonly IFeedItemService feedItemService;
         /// <summary>
-        /// Taken and cleared by Initialize, so a later Initialize starts a fresh load instead of
-        /// awaiting a finished one.
-        /// </summary>
-        private Task prepareLoadTask;
+        /// True from Prepare until Initialize takes up the load started there, so a later
+        /// Initialize starts a fresh load instead of awaiting a finished one.
+        /// </summary>
+        private bool isPrepareLoadPending;
+        /// <summary>
+        /// Number of the newest load. A load that finds a higher number here after its request has
+        /// been overtaken and must leave the items and the loading state alone.
+        /// </summary>
+        private int latestLoadNumber;
+        /// <summary>
+        /// The newest load itself, without the waiting for later ones that LoadFeedTypeItems adds.
+        /// </summary>
+        private Task latestLoadTask;
 
         bool isLoading;
         public bool IsLoading
@@ -114,8 +125,10 @@
         {
             IsUpdatingUI = false;
             LoadFeedTypeCategories();
-            var loadTask = prepareLoadTask ?? LoadFeedTypeItems();
-            prepareLoadTask = null;
+            // The category may have changed since Prepare, so the newest load is awaited here and
+            // not necessarily the one Prepare started.
+            var loadTask = isPrepareLoadPending ? WaitForLatestLoad() : LoadFeedTypeItems();
+            isPrepareLoadPending = false;
             await loadTask;
         }
 
@@ -123,15 +136,21 @@
         {
             base.Prepare(parameter);
             segment = parameter;
+            // A newly prepared segment starts on its first category, so no selection is carried over.
+            SelectedFeedTypeCategoryViewModel = null;
             LoadFeedTypeCategories();
-            // Not awaited here; Initialize awaits this load instead of starting another.
-            prepareLoadTask = LoadFeedTypeItems();
+            // Not awaited here; Initialize waits for this load instead of starting another.
+            LoadFeedTypeItems();
+            isPrepareLoadPending = true;
         }
 
         public void LoadFeedTypeCategories()
         {
-            // Clearing the selection first lets the loop's first category win, and because the
-            // setter then sees a null previous value, rebuilding the list starts no item load.
+            // The category view models are replaced below, so the selection is remembered by its
+            // sub-segment.
+            var previousSubSegment = SelectedFeedTypeCategoryViewModel?.subSegment;
+            // Clearing the selection first means the setter sees a null previous value when the
+            // new category is assigned, so rebuilding the list starts no item load.
             SelectedFeedTypeCategoryViewModel = null;
             FeedTypeCategories.Clear();
             foreach (var subsegment in segment.SubSegments)
@@ -139,16 +158,45 @@
                 FeedTypeCategoryViewModel feedTypeCategoryViewModel = new FeedTypeCategoryViewModel(this);
                 feedTypeCategoryViewModel.Prepare(subsegment);
                 FeedTypeCategories.Add(feedTypeCategoryViewModel);
-                if (SelectedFeedTypeCategoryViewModel == null)
-                {
-                    feedTypeCategoryViewModel.IsSelected = true;
-                    SelectedFeedTypeCategoryViewModel = feedTypeCategoryViewModel;
-                }
-            }
-
-        }
-
-        public async Task LoadFeedTypeItems()
+            }
+
+            // The first category is the fallback when nothing was selected or the selected
+            // sub-segment is gone.
+            var categoryToSelect = FeedTypeCategories.FirstOrDefault(x => Equals(x.subSegment, previousSubSegment))
+                                   ?? FeedTypeCategories.FirstOrDefault();
+            if (categoryToSelect != null)
+            {
+                categoryToSelect.IsSelected = true;
+                SelectedFeedTypeCategoryViewModel = categoryToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Loads the items of the selected category and overtakes any load still running. The
+        /// returned task ends when the newest load has ended, even if that is a later one.
+        /// </summary>
+        public Task LoadFeedTypeItems()
+        {
+            latestLoadNumber++;
+            latestLoadTask = LoadItemsOfCategory(SelectedFeedTypeCategoryViewModel, latestLoadNumber);
+            return WaitForLatestLoad();
+        }
+
+        /// <summary>
+        /// Waits until the awaited load is still the newest one when it ends.
+        /// </summary>
+        async Task WaitForLatestLoad()
+        {
+            Task awaitedTask;
+            do
+            {
+                awaitedTask = latestLoadTask;
+                await awaitedTask;
+            }
+            while (awaitedTask != latestLoadTask);
+        }
+
+        async Task LoadItemsOfCategory(FeedTypeCategoryViewModel category, int loadNumber)
         {
             // Items are cleared and HasItems reset to null before the request, so bindings see an
             // empty, loading list during the await.
@@ -164,7 +212,11 @@
                 null, null,
                 "", "", "", "", "", "",
                 null,
-                () => feedItemService.GetFeedItemsFromFeedSubsegment(SelectedFeedTypeCategoryViewModel.subSegment, currentLocation));
+                () => feedItemService.GetFeedItemsFromFeedSubsegment(category.subSegment, currentLocation));
+            // A newer load has already cleared the items and owns the loading state, so this
+            // response is dropped whatever it holds.
+            if (loadNumber != latestLoadNumber)
+                return;
             // On a null response the method returns early with no items.
             if (response == null)
             {
